The context's key rules are all checked in one test, which compares nine strings by position. A failure there gives an index rather than the rule that broke, and one unexpected exception hides every other outcome. The date formulas are resolved on a single day, in February of a leap year, so other month lengths and December go unchecked.

Give each key rule its own readable test, losing none of today's checks, and resolve the date formulas on several application dates set by the context's own provider, including month ends and the turn of the year.

Keys does the work of a whole test inside the driver. It writes a key twice, removes it, tries a write from a foreign provider, tries to change and remove the user key, tries to build a context with the wrong provider, moves the application date, and hands everything back as one string array. The test then compares that array with nine literals. To know what the seventh string means, I have to count through the return expression and match it by eye with the comment in the test.

The trouble shows when something breaks. Suppose RemoveData stops ignoring case, so that removing "Nota" leaves a key written as "nota". Under the present lines the second string becomes "True" where "False" is expected, and the failure is a difference at index 1 of an array. "False" also stands at index 5, for the foreign provider's key, so the value alone says nothing about which rule failed.

There is a second weakness. Only some of the calls in Keys go through Try. The indexer write, the first SetData, the read, the first RemoveData and the foreign SetData run bare. If any of them throws, the method ends there and none of the nine outcomes reaches the test. A fault in plain key handling would then hide whether the protected key is still protected, which is a separate rule.

The date formulas have a narrower gap. The existing assertion resolves them with an application date of 10 February 2024. That is a good date for the leap day, since the month end is the 29th, but it is the only one. It says nothing about a month of 30 or 31 days, a February of 28, or December, where arithmetic that goes by way of the next month has to cross into the next year.

Both needs have the same cause: a test cannot act on the context in small steps. The only way to move the application date today is buried in Keys, where a fresh ProvaProvider is created by reflection and passed to SetData. If that becomes a step of its own, the formula test can use it with any date, and the key rules can be written out in the tests that own them.

So I replace Keys with short driver methods: write by indexer, write by SetData, read, ask, remove, write as a foreign provider, build with a foreign provider, and write as the own provider. Each uses the Ctx property, which goes back to the factory. That relies on the factory returning the same context from one call to the next, and it probably does: the existing formula test already creates a context in one driver call and reads it in others.

I consider keeping Keys and returning labelled strings, such as the rule's name joined to its outcome. That would improve the message, but a bare exception would still swallow the rest, and the expected values would still sit far from the actions that produce them. Parameterising the compiled provider's source with a date is another route for the formulas. It would add text substitution to a verbatim string, while SetData from the own provider is already known to be accepted, since the present test expects "ok" for it.

The domain boundary limits what these methods can take and return. Strings, booleans and DateTime values cross safely, and so does a boxed integer or date passed as object. Provider instances must not cross, because the foreign class is neither serializable nor marshalled by reference. That is why the driver creates both the foreign provider and the fresh own one on its side, and the test passes only a key and a value.

Splitting the rules gives four tests. The first covers a key of the caller's own: "Nota" is set to "a" through the indexer, "nota" to "b" through SetData, "NOTA" reads "b", and after removing "Nota" the key no longer exists. I also ask for its existence just before the removal. Without that, a context that always answered false would pass the final check.

The second takes the user key in three spellings, "User", "user" and "USER", and expects "Protected key" for both the write and the removal, with the user still "mario". The present lines try the lower-case spelling only for writing and the upper-case one only for removing. Running both operations on every spelling closes that gap, and the refusal texts stay exactly those asserted now.

The third covers the foreign provider. The key "Privata" must not appear, and building a context must fail with the same Italian message as today. I add a foreign write of 1 March 2024 to DataApplicazione, after which the date must still be 10 February. Refusing a new key and refusing to overwrite an existing one could differ in principle. The library probably makes a single check for both, but that still has to be confirmed by running the test. The foreign write stays outside Try, so an exception where silence is expected fails this test alone.

The fourth keeps the accepted write: the own provider sets 1 March 2024, the outcome is "ok", and the application date reads back as that day. I compare the DateTime itself instead of its "yyyy-MM-dd" text, which is slightly stricter because a stray time of day would now show up. The instance is still a fresh one, so the test goes on showing that the provider's type is what counts.

For the formulas I choose four dates. 28 February 2023 expects a month end on the 28th, where the present date gives the 29th. 1 April 2024 starts on the first of a 30-day month. 31 December 2023 expects "$meseinizio" to give 1 December and "$mesefine" to give 31 December 2023, so a result that slips into 2024 is caught. 31 January 2025 starts from a day that the following month lacks, which is where adding a month before going back to the first can go wrong. The present leap-year assertion stays beside these, with its user formula and its two null cases.

The price is time, since each case probably compiles the provider and starts a domain again through StartWithProvider. I accept that, because cases that share a context would let a moved date or a leftover key affect the next one. The comments at the head of the file and on Driver should also say that the context lives on between calls, as the new tests depend on it.

@@ -2,7 +2,8 @@
  * Tests the user context and its factory. A small provider is compiled from source at run time and
  * named in the ContextProviderAssembly app setting. The library then runs inside a new AppDomain
  * per test, driven through a Driver object created there. Driver turns each outcome into strings,
- * bools or plain values, so that results cross the domain boundary. Dispose unloads the domain and
+ * bools or plain values, so that results cross the domain boundary. Context keys are written, read
+ * and removed one call at a time, so that each test states its own rule. Dispose unloads the domain and
  * deletes the temporary folder that holds the config file and the compiled DLL.
  */
 using System;
@@ -53,6 +54,7 @@
         /// <summary>
         /// Deriving from MarshalByRefObject makes CreateInstanceAndUnwrap return a proxy, so every
         /// call runs inside the test domain with that domain's configuration and factory state.
+        /// The context stays there between calls, so a test can chain several steps on it.
         /// </summary>
         public class Driver : MarshalByRefObject
         {
@@ -65,6 +67,8 @@
             public string Create(string user, string password) { return UserContextFactory.Create(user, password).User; }
             public bool Exists() { return UserContextFactory.IsContextExist(); }
             public void Destroy() { UserContextFactory.DestroyContext(); }
+            public string CurrentUser() { return Ctx.User; }
+            public DateTime AppDate() { return Ctx.DataApplicazione; }
             /// <summary>
             /// Text that IsFormula rejects gives null, so a non-formula can be told apart from a
             /// resolved value.
@@ -90,27 +94,31 @@
             }
 
             /// <summary>
-            /// Runs every key rule in one cross-domain call and returns each outcome as text, in
-            /// the order the test's expected array follows.
-            /// </summary>
-            public string[] Keys()
+            /// Key operations as any caller makes them, without a provider. Set and Remove give
+            /// "ok" or the message of the refusal.
+            /// </summary>
+            public void SetByIndexer(string key, string value) { Ctx[key] = value; }
+            public string Set(string key, string value) { return Try(() => Ctx.SetData(key, value)); }
+            public string Get(string key) { return (string)Ctx[key]; }
+            public bool Has(string key) { return Ctx.ExistData(key); }
+            public string Remove(string key) { return Try(() => Ctx.RemoveData(key)); }
+
+            /// <summary>
+            /// A provider of another type, which the context does not accept. It is created here
+            /// because it cannot cross the domain. The write is expected to be ignored without an
+            /// exception, so it is not wrapped in Try.
+            /// </summary>
+            public void SetAsForeign(string key, object value) { Ctx.SetData(new Altro(), key, value); }
+            public string BuildWithForeign() { return Try(() => Activator.CreateInstance(Ctx.GetType(), new Altro())); }
+
+            /// <summary>
+            /// Writes through a fresh ProvaProvider rather than the one that built the context: an
+            /// "ok" shows that the check looks at the provider's type, not its identity.
+            /// </summary>
+            public string SetAsOwner(string key, object value)
             {
-                UserContextBase c = Ctx;
-                // The indexer and SetData write the same key whatever its case, so the read
-                // through "NOTA" gets "b" and the RemoveData below drops it.
-                c["Nota"] = "a";
-                c.SetData("nota", "b");
-                string letta = (string)c["NOTA"];
-                c.RemoveData("Nota");
-                // A provider of another type, which the context does not accept, so the test
-                // expects "Privata" not to be stored.
-                c.SetData(new Altro(), "Privata", 1);
-                // A fresh ProvaProvider rather than the one that built the context: the expected
-                // "ok" shows that the check looks at the provider's type, not its identity.
-                IContextProvider proprio = (IContextProvider)Activator.CreateInstance(c.GetType().Assembly.GetType("ProvaProvider"));
-                return new[] { letta, c.ExistData("nota").ToString(), Try(() => c.SetData("user", "x")), Try(() => c.RemoveData("USER")), c.User,
-                    c.ExistData("Privata").ToString(), Try(() => Activator.CreateInstance(c.GetType(), new Altro())),
-                    Try(() => c.SetData(proprio, "DataApplicazione", new DateTime(2024, 3, 1))), c.DataApplicazione.ToString("yyyy-MM-dd") };
+                IContextProvider proprio = (IContextProvider)Activator.CreateInstance(Ctx.GetType().Assembly.GetType("ProvaProvider"));
+                return Try(() => Ctx.SetData(proprio, key, value));
             }
 
             public string SetCnn(string value)
@@ -216,6 +224,24 @@
                 new[] { "$anno", "$Mese", "$giorno", "$oggi", "$meseinizio", "$mesefine", "$annoinizio", "$annofine", "$user", "anno", "" }.Select(d.Formula));
         }
 
+        // A February without the leap day, a 30-day month from its first day, the last day of the
+        // year, and a day that the following month does not have.
+        [Theory]
+        [InlineData(2023, 2, 28, 28)]
+        [InlineData(2024, 4, 1, 30)]
+        [InlineData(2023, 12, 31, 31)]
+        [InlineData(2025, 1, 31, 31)]
+        public void FormulasFollowTheDateSetByTheOwnProvider(int year, int month, int day, int lastDay)
+        {
+            Driver d = StartWithProvider();
+            d.Create("mario", "");
+            DateTime date = new DateTime(year, month, day);
+            Assert.Equal("ok", d.SetAsOwner("DataApplicazione", date));
+            Assert.Equal(new object[] { year, month, day, date, new DateTime(year, month, 1), new DateTime(year, month, lastDay),
+                new DateTime(year, 1, 1), new DateTime(year, 12, 31) },
+                new[] { "$anno", "$mese", "$giorno", "$oggi", "$meseinizio", "$mesefine", "$annoinizio", "$annofine" }.Select(d.Formula));
+        }
+
         [Fact]
         public void RolesAndModulesComeFromTheContext()
         {
@@ -230,15 +256,52 @@
         }
 
         [Fact]
-        public void ProtectedKeysRefuseChangesAndOnlyTheOwnProviderSetsThem()
-        {
-            Driver d = StartWithProvider();
-            d.Create("mario", "");
-            // In order: the case-insensitive read, "nota" gone after removal, both refusals on the
-            // protected key, User unchanged, the foreign provider's key absent, the rejected
-            // constructor's message, the accepted write, and the new application date.
-            Assert.Equal(new[] { "b", "False", "Protected key", "Protected key", "mario", "False", "Il Provider non è preposto alla costruzione del contesto richiesto",
-                "ok", "2024-03-01" }, d.Keys());
+        public void UnprotectedKeysIgnoreCaseWhenWrittenReadAndRemoved()
+        {
+            Driver d = StartWithProvider();
+            d.Create("mario", "");
+            // The indexer and SetData write the same key, so the second value replaces the first.
+            d.SetByIndexer("Nota", "a");
+            Assert.Equal("ok", d.Set("nota", "b"));
+            Assert.Equal("b", d.Get("NOTA"));
+            Assert.True(d.Has("nota"));
+            Assert.Equal("ok", d.Remove("Nota"));
+            Assert.False(d.Has("nota"));
+        }
+
+        [Theory]
+        [InlineData("User")]
+        [InlineData("user")]
+        [InlineData("USER")]
+        public void ProtectedKeyRefusesWriteAndRemovalWhateverItsCase(string key)
+        {
+            Driver d = StartWithProvider();
+            d.Create("mario", "");
+            Assert.Equal("Protected key", d.Set(key, "x"));
+            Assert.Equal("Protected key", d.Remove(key));
+            Assert.Equal("mario", d.CurrentUser());
+        }
+
+        [Fact]
+        public void ForeignProviderNeitherWritesKeysNorBuildsAContext()
+        {
+            Driver d = StartWithProvider();
+            d.Create("mario", "");
+            // Neither a new key nor one that the own provider has already filled.
+            d.SetAsForeign("Privata", 1);
+            Assert.False(d.Has("Privata"));
+            d.SetAsForeign("DataApplicazione", new DateTime(2024, 3, 1));
+            Assert.Equal(new DateTime(2024, 2, 10), d.AppDate());
+            Assert.Equal("Il Provider non è preposto alla costruzione del contesto richiesto", d.BuildWithForeign());
+        }
+
+        [Fact]
+        public void OwnProviderMovesTheApplicationDate()
+        {
+            Driver d = StartWithProvider();
+            d.Create("mario", "");
+            Assert.Equal("ok", d.SetAsOwner("DataApplicazione", new DateTime(2024, 3, 1)));
+            Assert.Equal(new DateTime(2024, 3, 1), d.AppDate());
         }
 
         [Fact]
